Texture layers whose names differ only in letter case, such as "bse" and "BSE", are treated as different layers, although on Windows both names lead to the same folder. A layer picked up from a folder spelled "bse" therefore misses the handling meant for the predefined one. Such layers should count as the same layer everywhere, while each keeps its name as spelled.

Equality of texture layers comes down to string.Equals(Name, other.Name), which is ordinal and case-sensitive, and the hash is the string's own hash, so it is case-sensitive too. But a layer's name is not just a label: PyramidDataPaths combines the processed folder with the layer's FolderName, and it also enumerates folders by prefix and strips that prefix to get names back, which then go through GetOrCreate. On Windows, lookup of those folders normally ignores case. So two layers can be unequal in memory and still point at one place on disk.

Take a folder spelled "Texture bse". The name read back is "bse", and comparing it with "BSE" gives false today. The layer == TextureLayer.Bse test in ProcessedResultsFromPyramids then fails, and NonMineralLayers.Contains does not recognise the layer either, so it passes a filter that is meant to drop it. Under the new comparison "bse" and "BSE" are equal and hash alike, so both checks succeed. "BSE" against "CountRate" is false before and after.

I considered having GetOrCreate map a known name to its predefined spelling. That would only help the predefined layers: custom properties also become layers through GetOrCreate, and "hardness" and "Hardness" would still be two layers sharing one folder. It would also change the name a caller reads back. Putting the rule into equality covers every name and leaves Name exactly as it was given. Ordinal comparison without case is the right flavour, since a culture-aware one could give different answers on different machines, which is wrong for folder names.

Equals and GetHashCode have to move together, otherwise equal layers would land in different hash buckets and dictionary lookups would miss. I use one shared comparer for both so they cannot drift apart. The null case needs care: StringComparer.GetHashCode throws on a null argument, while a null Name hashes to 0 today, so I keep an explicit null check ahead of it. The comparer's Equals accepts nulls, so two null names remain equal and a null name remains different from "BSE". StringComparer lives in System, so that import is needed, and the header comment has to stop promising case-sensitive equality.

The visible consequence is that a dictionary or set keyed by layer now holds one entry where it could hold two that differ only in case. On a case-sensitive file system two such folders could coexist, and code that builds a dictionary from them would meet a duplicate key; that probably does not arise for this application, but it is worth checking. Tests should pin that "bse" and "BSE" are equal with the same hash, that a set built from both has one element, that Name still returns "bse", that "BSE" and "CountRate" differ, and that a null name still hashes to 0.

@@ -1,8 +1,12 @@
 /*
- * Names texture layers and their folders, with equality by Name alone, ordinal and case-sensitive.
- * Any two instances with the same name therefore compare equal through Equals, == and hashing.
+ * Names texture layers and their folders, with equality by Name alone, ordinal and ignoring case.
+ * Case is ignored because the name also selects the layer's folder, and Windows resolves folder
+ * names that differ only in case to the same folder.
+ * Any two instances whose names differ at most in case therefore compare equal through Equals, ==
+ * and hashing.
  * Four layers are predefined as static fields, and GetOrCreate builds further ones by name.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -42,15 +46,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Used by both Equals and GetHashCode, so that equal layers always have equal hashes.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// GetOrCreate("bse") equals Bse, for example, though each keeps its own spelling in Name.
+        /// </summary>
         protected bool Equals(TextureLayer other)
         {
-            return string.Equals(Name, other.Name);
+            return NameComparer.Equals(Name, other.Name);
         }
 
         public override int GetHashCode()
         {
-            // A null Name, possible through GetOrCreate(null), hashes to 0.
-            return Name?.GetHashCode() ?? 0;
+            // A null Name, possible through GetOrCreate(null), hashes to 0;
+            // the comparer itself would throw on null.
+            return Name == null ? 0 : NameComparer.GetHashCode(Name);
         }
 
         public override string ToString()
